StartLocation in the Android scanner controller spells out its GPS-then-network fallback as two copy-pasted blocks. Each block checks that the provider is enabled, reads its cached fix, converts the coordinates and returns. Because the preference order lives only in the order of those blocks, reordering providers or adding one means duplicating the whole block again, and the two copies can drift apart. The provider preference should be stated once and walked in a single place. The observable behaviour must stay exactly as it is: the same order, the same callbacks, the same failure path.

Today StartLocation fetches the LocationManager from the system service, keeps it in the locationManager field, and then runs two nearly identical blocks. The first asks whether LocationManager.GpsProvider is enabled. If it is, the block reads GetLastKnownLocation for that provider, and a non-null result goes to pOnLocationUpdate after both coordinates pass through Convert.ToDecimal, then the method returns. The second block does the same with LocationManager.NetworkProvider. If neither yields a fix, or the service is missing, control falls through to pOnLocationFailed.

The awkward part is the duplication. The fallback policy is "walk the providers in order and take the first cached fix". The code does not say that. It says it twice, once per provider, with the conversion line and the early return repeated. Both blocks also compare IsProviderEnabled with == true, a habit that adds noise to a plain bool. The preference order exists only as the order in which the two blocks happen to be written.

I want the order to be data and the fallback to be a loop. A static readonly string array of providers, holding GpsProvider and then NetworkProvider, states the preference once. StartLocation then iterates that array. For each provider it asks a small private helper for the last-known fix, and it reports and returns on the first non-null one. The helper checks IsProviderEnabled and returns null when the provider is disabled, or otherwise returns whatever GetLastKnownLocation gives. Null therefore means the same in both cases, "this provider has nothing for us", which is exactly how the two blocks treat those cases today.

I also considered keeping everything inline inside the loop body, with the enabled check and the lookup nested in the foreach. That works, but it rebuilds the same if-inside-if shape that made the original hard to scan. Pulling the "enabled and cached" question into a helper that returns a nullable result leaves StartLocation reading as the policy and nothing more.

Another option is LocationManager's own best-provider selection with criteria. That would change behaviour, because it can pick providers other than these two and weighs them by criteria instead of a fixed order, so I rule it out. The point is a clearer idiom, not a new strategy.

The array is static because the provider names are constants of LocationManager and do not depend on the instance. It is readonly so the field cannot be reassigned at runtime. The helper is an instance method because it reads the locationManager field. That field is already assigned and checked for null before the loop runs, so the helper needs no null check of its own. The field, StopLocation and its comment stay as they are, since the method still only reads cached fixes and registers for nothing.

Call order is preserved exactly. For GPS, IsProviderEnabled runs first. GetLastKnownLocation runs only if the provider is enabled. A non-null result ends the method before the network provider is touched. If GPS is enabled but has no cached fix, the loop moves on to the network provider, just as the second block does today. If GPS is disabled, it is skipped without a lookup. Whatever these Android calls might throw, such as a permission failure, surfaces at the same point in the same order as before. Nothing new is caught or swallowed.

Some worked cases. Suppose GPS is disabled and the network provider has a cached fix at latitude 48.8566 and longitude 2.3522. Today the first block is skipped, the second finds the fix, and pOnLocationUpdate receives 48.8566m and 2.3522m. Under the loop, the GPS iteration gets null from the helper because the provider is disabled, the network iteration gets the fix, and the callback receives the same 48.8566m and 2.3522m. Now suppose GPS is enabled but has no cached fix and the network provider is disabled. Today both blocks fall through and pOnLocationFailed is invoked once. Under the loop, both iterations get null, the loop ends, and pOnLocationFailed runs once. When the system service is unavailable, locationManager is null, the loop is never entered, and the failure callback fires, as before.

The conversion stays Convert.ToDecimal on both coordinates. The comment about the 15-significant-digit limit moves with the single remaining call site, so it still describes the line beneath it. The doc comment on StartLocation is still true in substance: GPS is preferred and network is tried when GPS is disabled or has no cached fix. I extend it to say that the order comes from the provider array, so a reader knows where to change it. The comment above pOnLocationFailed stays accurate as written.

Nothing outside the method changes shape. The public and protected surface of the class is untouched. StartLocation and StopLocation keep their signatures and overrides, and the view classes that derive from the generic View over this controller see no difference. The new array and helper are private, so no other file can depend on them.

A test should pin down four outcomes with a fake location service: GPS enabled with a fix wins, and the network provider is never asked; GPS enabled without a fix falls back to network; GPS disabled is skipped without calling GetLastKnownLocation on it; and no provider producing a fix results in exactly one pOnLocationFailed call and no update. It should also check that the first enabled provider with a fix stops the iteration, so a later provider's fix is never reported in its place.

@@ -16,6 +16,16 @@
     internal class ScannerController : core.Controllers.Scanner.ScannerController
     {
         private LocationManager locationManager;
+
+        /// <summary>
+        /// Providers asked for a last-known fix, in order of preference. The first enabled provider
+        /// that has a cached fix wins.
+        /// </summary>
+        private static readonly string[] LocationProviders =
+        {
+            LocationManager.GpsProvider,
+            LocationManager.NetworkProvider
+        };
 
         public ScannerController() : base(BuildView())
         {
@@ -53,8 +63,9 @@
         #region Location
 
         /// <summary>
-        /// Reports only a last-known fix and never subscribes for updates. GPS is preferred; the
-        /// network provider is tried when GPS is disabled or has no cached fix.
+        /// Reports only a last-known fix and never subscribes for updates. Providers are tried in
+        /// the order of LocationProviders, so GPS is preferred and the network provider is tried
+        /// when GPS is disabled or has no cached fix.
         /// </summary>
         public override void StartLocation(Action<decimal, decimal> pOnLocationUpdate, Action pOnLocationFailed)
         {
@@ -62,11 +73,9 @@
 
             if (locationManager != null)
             {
-                Android.Locations.Location _Location = null;
-
-                if (locationManager.IsProviderEnabled(LocationManager.GpsProvider) == true)
+                foreach (string _Provider in LocationProviders)
                 {
-                    _Location = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                    Android.Locations.Location _Location = GetLastKnownLocation(_Provider);
 
                     if (_Location != null)
                     {
@@ -76,19 +85,22 @@
                         return;
                     }
                 }
-                if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider) == true)
-                {
-                    _Location = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-
-                    if (_Location != null)
-                    {
-                        pOnLocationUpdate(Convert.ToDecimal(_Location.Latitude), Convert.ToDecimal(_Location.Longitude));
-                        return;
-                    }
-                }
             }
             // Reached when there is no location service or no enabled provider has a cached fix.
             pOnLocationFailed();
+        }
+
+        /// <summary>
+        /// Returns the cached fix of the given provider, or null when the provider is disabled or
+        /// has no cached fix.
+        /// </summary>
+        private Android.Locations.Location GetLastKnownLocation(string pProvider)
+        {
+            if (!locationManager.IsProviderEnabled(pProvider))
+            {
+                return null;
+            }
+            return locationManager.GetLastKnownLocation(pProvider);
         }
 
         public override void StopLocation()
